Holding a direction on a slider with step acceleration switches on never stops speeding up. Every whole acceleration stage adds another StepAccelerationValue to the step, so a long hold produces larger and larger jumps. On a slider with a wide range, this makes the value hard to control. I'd like a setting, available in code and through the named-property interface, that puts a limit on how much acceleration can add to a single step. Once the limit is reached, the step should stay at that size. The default should keep today's unlimited behaviour.

UpdateStepAcceleration sets how much extra a single input moves the slider. If the gap since the previous input is at or above _stepCooldownTime, the input starts a new run and the offset is zero. Otherwise it counts whole stages since _accelerationStartTime, truncating the division by _stepAccelerationTime, and multiplies that count by _stepAccelerationValue. Nothing stops that product from growing. The stage count rises linearly for as long as inputs keep arriving within the cooldown, and the offset rises with it.

This is easy to trigger. The stick handler calls UpdateStepAcceleration on every stick event while CanProcessInput is true, and repeated D-pad or key presses do the same whenever they step. Take the example in the method's own comment: cooldown 0.3, stage 0.5, value 2, and a run starting at 10.0. At 10.6 the offset is 2. At 11.6 the elapsed 1.6 gives 3 stages and an offset of 6, so one input moves the slider by 7 with the default step of 1. Ten seconds of holding gives an offset of 40. On a volume slider with a small range this makes little difference, but on a wide range the slider soon jumps past any value the user is aiming for.

The fix I want is a per-slider cap on the acceleration offset. It belongs to this behaviour's own job, which is turning input into progress changes with acceleration. It also sits alongside the three existing tuning knobs: StepAccelerationTime, StepAccelerationValue and StepCooldownTime. I'll add a fourth, MaxStepAcceleration, as a long to match StepAccelerationValue. That way the cap and the per-stage amount are in the same units and compare directly with no conversions.

I considered capping the number of stages instead of the offset. Someone tuning a slider thinks about how far one press can move the value, not how many stages have passed. A cap on stages would also make the real limit depend on StepAccelerationValue, so changing one setting would quietly move the limit. Capping the offset states the limit in the slider's own units.

I also considered clamping the final step, _step plus the offset, in each handler. That would mean touching all five input handlers with the same clamp. It would also mix the base step, which has its own setter and no checks, with the acceleration bonus. UpdateStepAcceleration is the single place every handler goes through to get the offset, so one clamp there covers the four button handlers and the stick handler. The base step stays as it is: with the cap set, the largest move is _step plus the cap.

For the default, the constructor sets the new field to 0, and I treat 0 or below as "no cap". This keeps every existing slider behaving exactly as it does now. Callers that never touch the setting see no change, and the constructor comment about defaults giving no acceleration stays true. A negative cap has no sensible meaning, and treating it as "no cap" avoids any odd sign flipping. The property setter does no checking, which matches SliderStep and the other setters in this class.

The sign of StepAccelerationValue needs care. It is a plain long with no check, so a negative value is legal and produces a negative, ever-larger offset. The effective step then shrinks and eventually reverses. The cap should limit the magnitude of the offset. Clamping only from above would leave a negative offset unbounded. So the clamp holds valueOffset between minus the cap and the cap. For a positive StepAccelerationValue only the upper bound ever applies, and for a negative one only the lower bound.

The clamp goes inside the else branch, right after the product is computed. The first branch already sets the offset to zero, so there is nothing to clamp there. The timing bookkeeping is left alone. _lastInputTime is still recorded on every call, and _accelerationStartTime still marks the start of the run. The run keeps counting stages past the cap, and the offset simply stops growing. When the user pauses for at least the cooldown, the next input starts a new run with no offset, as it does now.

With the new lines, the same example behaves like this when MaxStepAcceleration is 3. Inputs at 10.0, 10.2 and 10.4 get offset 0, and the input at 10.6 gets 2, unchanged. At 11.6 the product is 6, which is held at 3, so the step is 1 plus 3, or 4, where today it is 7. Every later input in that run also gets 3. With StepAccelerationValue set to minus 2 and the same cap, the 11.6 input's product of minus 6 is held at minus 3. With the cap at 0, the 11.6 input still gets 6, exactly as today.

I'll extend the method's doc comment with the capped example so it documents the new rule next to the one it already gives. The numbers are safe to state: 11.6 minus 10.0 divided by 0.5 is about 3.2 even with float rounding, so it truncates to 3.

SetProperty and GetProperty need a case each so the setting works through the named-property route, the same as the other three knobs. SliderChooserBehavior overrides both and forwards unknown names to this class, so the new name reaches these cases through that subclass too. SetProperty unboxes with a direct cast to long, like StepAccelerationValue. The existing doc comment already warns that values must be boxed as the exact type, and that warning applies here as written. GetProperty returns the boxed long. Both default branches stay as they are.

The field goes next to _stepAccelerationValue in the members region, with a short summary stating the bound and what 0 or below means. It is protected like its neighbours, so subclasses such as SliderChooserBehavior can read it the same way they can read the other acceleration fields.

Nothing else has to change. The five handlers already add or subtract _step plus whatever UpdateStepAcceleration returns, so the capped offset flows through all of them. OnCurrentProgressChanged posts events and refreshes visuals based on the resulting value, as before. The test subclass that overrides OnButtonUp still compiles, because no signature it depends on changes.

A test should pin down several things. With cap 0, the offsets for a long run match today's unbounded sequence. With a positive cap, the offsets climb stage by stage and then stay at the cap; using the values above, the 11.6 input gives 3, not 6. A negative StepAccelerationValue is held at the negative cap. A pause of at least the cooldown still resets the offset to 0 after the cap has been reached. SetProperty with a boxed long round-trips through GetProperty, and a boxed int throws InvalidCastException, as it does for StepAccelerationValue.

@@ -32,6 +32,7 @@
             _stepAccelerationValue = 0;
             _stepAccelerationTime = 0;
             _stepCooldownTime = 0;
+            _maxStepAcceleration = 0;
             _lastInputTime = 0;
             _accelerationStartTime = 0;
         }
@@ -128,6 +129,17 @@
         {
             get { return _stepCooldownTime; }
             set { _stepCooldownTime = value; }
+        }
+
+        /// <summary>
+        /// This is the largest acceleration offset a single input can receive, whatever the sign of
+        /// StepAccelerationValue. Once the offset reaches it, further stages in the same run add
+        /// nothing more. A value of 0 or below leaves the offset unbounded.
+        /// </summary>
+        public long MaxStepAcceleration
+        {
+            get { return _maxStepAcceleration; }
+            set { _maxStepAcceleration = value; }
         }
 
         #endregion
@@ -177,6 +189,9 @@
         /// cooldown 0.3, stage 0.5 and value 2, inputs at 10.0, 10.2, 10.4 and 10.6 give offsets 0,
         /// 0, 0 and 2. The input at 10.0 starts the run, and at 10.6 one whole stage has passed
         /// (0.6 / 0.5 truncates to 1), so that step becomes 1 + 2 = 3.
+        /// With MaxStepAcceleration set to 3, an input at 11.6 in the same run counts 3 stages
+        /// (1.6 / 0.5 truncates to 3) for an offset of 6, which is held at 3, so that step becomes
+        /// 1 + 3 = 4. A negative offset is held at the negative of the cap in the same way.
         /// </summary>
         protected long UpdateStepAcceleration()
         {
@@ -198,6 +213,16 @@
                 // division by zero.
                 long acceleration = (_stepAccelerationTime != 0) ? (long)((currentTime - _accelerationStartTime) / _stepAccelerationTime) : 0;
                 valueOffset = acceleration * _stepAccelerationValue;
+
+                // With a cap set, the offset stops growing once it reaches the cap. The magnitude
+                // is limited, so a negative StepAccelerationValue is held at the negative cap.
+                if (_maxStepAcceleration > 0)
+                {
+                    if (valueOffset > _maxStepAcceleration)
+                        valueOffset = _maxStepAcceleration;
+                    else if (valueOffset < -_maxStepAcceleration)
+                        valueOffset = -_maxStepAcceleration;
+                }
             }
 
             // The time is recorded on every call, so inputs spaced closer than the cooldown keep
@@ -458,6 +483,9 @@
                 case "StepCooldownTime":
                     StepCooldownTime = (float)propValue;
                     break;
+                case "MaxStepAcceleration":
+                    MaxStepAcceleration = (long)propValue;
+                    break;
                 default:
                     base.SetProperty(propName, propValue);
                     break;
@@ -489,6 +517,9 @@
                     break;
                 case "StepCooldownTime":
                     propValue = StepCooldownTime;
+                    break;
+                case "MaxStepAcceleration":
+                    propValue = MaxStepAcceleration;
                     break;
                 default:
                     propValue = base.GetProperty(propName);
@@ -515,6 +546,11 @@
         protected long _stepAccelerationValue;
 
         /// <summary>
+        /// Upper bound on the magnitude of the acceleration offset; 0 or below means no bound.
+        /// </summary>
+        protected long _maxStepAcceleration;
+
+        /// <summary>
         /// Timing state for UpdateStepAcceleration, in game time units. Both values start at 0 and
         /// are shared by all input handlers.
         /// </summary>
